A trigger description can hold only one triggering action, yet SQL Server and PostgreSQL both allow one trigger to fire on several, such as insert and update together. Such a trigger can only be described today by dropping an action or by pretending it is several triggers. Let a trigger be described with all of its actions, let callers read them and ask whether it fires for a given one, and show them all in its text form. An empty set of actions should be refused. `TriggeredBy` should hold a value only when there is exactly one action. Single-action triggers must behave exactly as now.

`Trigger` has one constructor, which takes a single `TriggeringAction` and stores it in `TriggeredBy`. `ToString` prints that one value after "for". The type therefore has no way to express a trigger that fires on more than one kind of statement, although SQL Server accepts a comma-separated list of events and PostgreSQL joins them with OR. Whoever builds a description of such a trigger has to choose one action and lose the rest, or build several objects that share one name and one declaration. The second choice is misleading, because dropping or recreating any one of them really affects them all.

The field already hints at a way out. `TriggeredBy` is declared nullable, while its own comment admits that the constructor always gives it a value. I can give that null a meaning: no single action describes this trigger. The comparisons I know of in the schema readers cope with it. One checks `HasValue` before looking at the value, and the other compares the nullable with `TriggeringAction.Delete`, which is simply false for null. A multi-action trigger would thus not pass for a delete-only or update-only one, which is the cautious result when foreign keys are being inferred from triggers.

The alternative is to keep `TriggeredBy` always filled, with the first action of the set. I reject it because it hides the loss of information: a reader that checks only `TriggeredBy` would treat an insert-and-delete trigger as an insert trigger, and the answer would depend on the order of the input. Combining the values as bit flags is tempting too, but it relies on how the numbers of `TriggeringAction` are assigned, which this type should not assume. A read-only list needs no such assumption and keeps the order in which the actions were given.

So I add a public `TriggeringActions` list and a second constructor that accepts a sequence of actions. The existing constructor keeps its signature and passes a one-element array to the new one, so there is only one place where the fields are assigned. Overload resolution stays clear, since a lone `TriggeringAction` does not convert to a sequence. A small `FiresOn` method answers the question callers will ask most, without making them think about whether `TriggeredBy` is null.

Two inputs need a decision. A repeated action carries no meaning, so I collapse duplicates before counting; passing Update twice must still count as one action and leave `TriggeredBy` set. An empty sequence describes a trigger that never fires, which no database allows, so the constructor throws an `ArgumentException` instead of producing an object whose text ends in nothing. The list is copied and wrapped as read-only, so a caller that later alters its own collection cannot change the trigger.

Take a trigger named `t1` on `orders` built with Delete alone. The present text is "Trigger `t1` on `orders` for Delete", and it stays the same, because joining one element yields just that element; `TriggeredBy` is still Delete. Now take Update and Delete together. The present constructor cannot accept that pair at all. With the new one, `TriggeredBy` is null, `TriggeringActions` holds both values, `FiresOn` returns true for either, and the text ends in "for Update, Delete".

The text form has to move from `TriggeredBy` to the list, otherwise a multi-action trigger would print an empty ending. The comments on `TriggeredBy` and `ToString` and the opening description, which speaks of a single constructor, also have to follow. The schema readers probably go on building one object per action for now; whether they should group the rows of one trigger is a separate decision that has to be checked against what each catalogue query returns.

A test should pin the single-action case first: same text, same `TriggeredBy`, and a list of one. Next come two distinct actions, with the null, the order and `FiresOn` for a present and an absent action. A duplicated action should behave like a single one, and an empty sequence should throw. One last check is worthwhile: changing the source array after construction must leave `TriggeringActions` untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes database objects other than tables, namely functions, views, stored procedures and
  * triggers, by name, SQL dialect, kind and optional declaration text, created through static
- * factories or the Trigger constructor.
+ * factories or one of the Trigger constructors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JALMEFEN.DbServices.Model.Native
 {
@@ -47,23 +49,57 @@
     {
         public readonly string RelatedTable;
         /// <summary>
-        /// Declared nullable, but the constructor always assigns it from a non-null action.
+        /// The only action the trigger fires for, or null when it fires for several of them.
         /// </summary>
         public readonly TriggeringAction? TriggeredBy;
+        /// <summary>
+        /// Every action the trigger fires for, each listed once, in the order given; never empty.
+        /// </summary>
+        public readonly IReadOnlyList<TriggeringAction> TriggeringActions;
 
-        public Trigger(string name, SqlDialect dialect, TriggeringAction action, string relatedTable, string declaration = null) : base(EntityType.Trigger, name, dialect, declaration)
+        /// <summary>
+        /// Describes a trigger that fires for a single action.
+        /// </summary>
+        public Trigger(string name, SqlDialect dialect, TriggeringAction action, string relatedTable, string declaration = null)
+            : this(name, dialect, new[] { action }, relatedTable, declaration)
+        {
+        }
+
+        /// <summary>
+        /// Describes a trigger that fires for one or more actions. Repeated actions count once.
+        /// </summary>
+        /// <exception cref="ArgumentException">No action is given.</exception>
+        public Trigger(string name, SqlDialect dialect, IEnumerable<TriggeringAction> actions, string relatedTable, string declaration = null)
+            : base(EntityType.Trigger, name, dialect, declaration)
         {
             if (relatedTable != null)
             {
                 this.RelatedTable = relatedTable;
             }
-            this.TriggeredBy = action;
+            TriggeringAction[] distinctActions = actions.Distinct().ToArray();
+            if (distinctActions.Length == 0)
+            {
+                throw new ArgumentException("A trigger needs at least one triggering action.", nameof(actions));
+            }
+            this.TriggeringActions = Array.AsReadOnly(distinctActions);
+            // With several actions no single one describes the trigger, so TriggeredBy stays null.
+            if (distinctActions.Length == 1)
+            {
+                this.TriggeredBy = distinctActions[0];
+            }
         }
 
         /// <summary>
-        /// Formats the name and related table in backticks, followed by the triggering action.
+        /// Tells whether the given action is among those the trigger fires for.
+        /// </summary>
+        public bool FiresOn(TriggeringAction action)
+            => TriggeringActions.Contains(action);
+
+        /// <summary>
+        /// Formats the name and related table in backticks, followed by all triggering actions,
+        /// separated by commas.
         /// </summary>
         public override string ToString()
-            => $"Trigger `{Name}` on `{RelatedTable}` for {TriggeredBy}";
+            => $"Trigger `{Name}` on `{RelatedTable}` for {string.Join(", ", TriggeringActions)}";
     }
 }
